The study browser's fixed filter lists can only be obtained by sending all six of them to every mediator colleague. A filter control that is set up late, or that wants its original choices back, cannot get just its own list. It has to trigger a full resend, which hands every other filter a new view model too. Let calling code ask for a single fixed filter, by its existing list type or group type, and receive a fresh one without any message going out. Asking for a type with no fixed options should fail clearly. The full initialization must keep its messages, contents and order.

The only public entry point in this class is InitializeStaticFilterData. It takes no arguments, returns nothing, and calls six private methods in a fixed order: time frame, study status, procedure status, priority, birth date, assigned-to. Each of those methods creates a view model, fills it, and as its last step passes it to StudyBrowserIncomingMediator. The caller never holds the result, and cannot say which filter it is interested in.

The cause is that building and sending are fused inside each private method. The birth date method, for instance, ends by adding the all choice and the literal "(Custom)" to its list and then immediately notifies with ApplyStaticFilter. Nothing in between lets someone take the finished view model and use it locally. The summary on the entry point already admits the consequence: calling it twice sends every filter twice.

That is awkward for a single control that needs its choices again. Suppose it wants only the birth date list. Today the one route is the full call, which sends six messages: three ApplyStaticFilter and three ApplyStaticGroupFilter. Five of them concern other filters, and each carries a newly built view model. Whether receivers then lose a selection depends on how they handle the message, which I would have to check, but the class should not force that question on anybody who wants one list.

I want two query-style methods, one per kind of view model. CreateStaticFilter takes a FilterListTypes value and returns a FilterStringListViewModel; CreateStaticGroupFilter takes a FilterGroupTypes value and returns a FilterGroupMultiSelectViewModel. These two enums already tag the view models built here, so they are the natural vocabulary for asking. A new enum naming the six filters would only duplicate them and would need its own mapping.

I considered letting the caller name a filter and having the class resend only that one through the mediator. That is a smaller step, but it is still a broadcast: every colleague registered for the message key would get it, including a second view that did not ask. Returning the view model leaves the decision with the caller, and code that does want to broadcast can still notify for itself with the same message key.

One method covering both kinds would be possible with a common return type, but I do not know of a useful shared base for the two view models, and callers would have to cast. Two typed methods match the split the class already makes between string lists and enum-filled groups, down to the two message keys.

To support this, the six private methods stop notifying and return what they build. I rename them from Initialize to Create, because a method that returns a view model and touches nothing else no longer initializes anything. They are private, so the rename cannot reach outside the class. What goes into each list is untouched: the assigned-to list still starts with Filter.FieldDefaults[25], and the time-frame list still ends with the custom choice.

Sending moves into two small helpers, SendFilter and SendGroupFilter, each holding one of the two notify calls with the same key and the same final true argument. The comment that explains the difference between the two keys currently sits in the assigned-to method; it belongs next to the sending code, so it moves there with its wording adjusted. Having the key in one place per kind also means a string list cannot accidentally be sent under the group key, because the helper's parameter type rules it out.

The order of work in InitializeStaticFilterData matters, and I keep it as it is. Each line builds a filter and sends it before the next line starts building. Collecting all six first and sending afterwards would look tidy, but it would alter what happens if one of the later builders throws: today the earlier filters have already gone out by then. Nesting the create call inside the send call preserves that interleaving exactly.

Taking the birth date case through the new code: CreateStaticFilter with FilterListTypes.BirthDate reaches CreateBirthdateValues and returns a view model tagged BirthDate whose options are CommonStrings.All followed by "(Custom)". The number of mediator messages is zero, where the present route costs six. Asking again gives a second, separate view model with its own collection, so a caller that modifies its copy does not affect anyone else's.

For a group, CreateStaticGroupFilter with FilterGroupTypes.Priority returns a view model tagged Priority, with its OptionList filled by the same loop that serves the full initialization, again with no message. Meanwhile InitializeStaticFilterData still produces the time-frame list first under ApplyStaticFilter, then the status, procedure status and priority groups under ApplyStaticGroupFilter, then birth date and assigned-to under ApplyStaticFilter.

The enums probably contain members that have no fixed options in this class, since other filters may be filled from data. For those I throw ArgumentOutOfRangeException with the offending value. Returning null would push the failure to wherever the view model is first used, and returning an empty list would look like a filter that legitimately offers nothing. An undefined numeric value cast to the enum lands in the same default branch. The full initialization never goes through these switches, so it cannot start throwing because of them.

Two comments become wrong and need attention. The file header says that every call builds new view models and sends them again, which holds only for the full initialization from now on, and it should mention the two methods that do not send. The summary on InitializeStaticFilterData says that each builder sends its message as soon as it finishes; the observable promise is the same, but it is the entry point that sends, so I reword it to say each filter is sent as soon as it is built.

Tests should pin both halves. One registers for both message keys, runs InitializeStaticFilterData, and checks for exactly six messages in the present order with the right type tags. Another asks for each of the three list types and three group types, compares the options with those delivered by the full run, and checks that no message arrives during the request. A third asks for the same type twice and expects distinct instances, and a last one passes an undefined enum value to each method and expects the exception.

@@ -4,8 +4,10 @@
  * frame, study status, procedure status, priority, birth date and assigned-to. Text-list filters
  * are FilterStringListViewModel objects tagged with a FilterListTypes value and sent as
  * ApplyStaticFilter. Multi-select groups are FilterGroupMultiSelectViewModel objects tagged with a
- * FilterGroupTypes value, filled from an enum and sent as ApplyStaticGroupFilter. The class keeps
- * no state, so every call builds new view models and sends them again.
+ * FilterGroupTypes value, filled from an enum and sent as ApplyStaticGroupFilter.
+ * CreateStaticFilter and CreateStaticGroupFilter build a single filter and return it without
+ * sending anything. The class keeps no state, so every call builds new view models, and every
+ * InitializeStaticFilterData call sends them again.
  */
 using Meltavex.Pacs.StudyBrowserView.Models.Filters;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -23,25 +25,72 @@
     static class StaticFilterData
     {
         /// <summary>
-        /// Each builder sends its message as soon as it finishes, so mediator colleagues receive
-        /// the six filters in the order of the calls below, and calling this twice sends every
-        /// filter twice.
+        /// Each filter is sent as soon as it is built, so mediator colleagues receive the six
+        /// filters in the order of the calls below, and calling this twice sends every filter
+        /// twice.
         /// </summary>
         static public void InitializeStaticFilterData()
         {
-            InitializeTimeValues();
-            InitializeStatusValues();
-            InitializeProcedureStatusValues();
-            InitializePriorityValues();
-            InitializeBirthdateValues();
-            InitializeAssignedToValues();
-
+            SendFilter(CreateTimeValues());
+            SendGroupFilter(CreateStatusValues());
+            SendGroupFilter(CreateProcedureStatusValues());
+            SendGroupFilter(CreatePriorityValues());
+            SendFilter(CreateBirthdateValues());
+            SendFilter(CreateAssignedToValues());
         }
 
+        /// <summary>
+        /// Builds one string-list filter and returns it to the caller only; no mediator message is
+        /// sent. Throws ArgumentOutOfRangeException for a list type without fixed options.
+        /// </summary>
+        static public FilterStringListViewModel CreateStaticFilter(FilterStringListViewModel.FilterListTypes listType)
+        {
+            switch (listType)
+            {
+                case FilterStringListViewModel.FilterListTypes.TimeFrameFilters:
+                    return CreateTimeValues();
+                case FilterStringListViewModel.FilterListTypes.BirthDate:
+                    return CreateBirthdateValues();
+                case FilterStringListViewModel.FilterListTypes.AssignedTo:
+                    return CreateAssignedToValues();
+                default:
+                    throw new ArgumentOutOfRangeException("listType", listType, "This filter list type has no static options.");
+            }
+        }
 
+        /// <summary>
+        /// Builds one multi-select group filter and returns it to the caller only; no mediator
+        /// message is sent. Throws ArgumentOutOfRangeException for a group type without fixed
+        /// options.
+        /// </summary>
+        static public FilterGroupMultiSelectViewModel CreateStaticGroupFilter(FilterGroupMultiSelectViewModel.FilterGroupTypes groupType)
+        {
+            switch (groupType)
+            {
+                case FilterGroupMultiSelectViewModel.FilterGroupTypes.Statuses:
+                    return CreateStatusValues();
+                case FilterGroupMultiSelectViewModel.FilterGroupTypes.ProcedureStatus:
+                    return CreateProcedureStatusValues();
+                case FilterGroupMultiSelectViewModel.FilterGroupTypes.Priority:
+                    return CreatePriorityValues();
+                default:
+                    throw new ArgumentOutOfRangeException("groupType", groupType, "This filter group type has no static options.");
+            }
+        }
 
+        static private void SendFilter(FilterStringListViewModel filter)
+        {
+            // This message key marks a string-list filter; the enum-based groups go out as
+            // ApplyStaticGroupFilter instead.
+            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplyStaticFilter, filter, true);
+        }
 
-        static private void InitializeAssignedToValues()
+        static private void SendGroupFilter(FilterGroupMultiSelectViewModel group)
+        {
+            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplyStaticGroupFilter, group, true);
+        }
+
+        static private FilterStringListViewModel CreateAssignedToValues()
         {
             // The assigned-to list starts from the entry at index 25 of Filter.FieldDefaults, then
             // adds the me, no-one and custom choices. A new collection is assigned first, so the
@@ -54,12 +103,10 @@
             f.FilterOptions.Add(CommonStrings.AssignedToNoOneValue);
             f.FilterOptions.Add(CommonStrings.Custom);
 
-            // This message key marks a string-list filter; the enum-based group builders send
-            // ApplyStaticGroupFilter instead.
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplyStaticFilter, f, true);
+            return f;
         }
 
-        static private void InitializeBirthdateValues()
+        static private FilterStringListViewModel CreateBirthdateValues()
         {
             // Birth date offers only two entries: the all choice and the literal text "(Custom)",
             // which receivers see exactly as written here.
@@ -70,10 +117,10 @@
             b.FilterOptions.Add(Meltavex.PACS.Common.CommonStrings.All);
             b.FilterOptions.Add("(Custom)");
 
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplyStaticFilter, b, true);
+            return b;
         }
 
-        static private void InitializePriorityValues()
+        static private FilterGroupMultiSelectViewModel CreatePriorityValues()
         {
             FilterGroupMultiSelectViewModel Priority = new FilterGroupMultiSelectViewModel();
             Priority.FilterGroupType = FilterGroupMultiSelectViewModel.FilterGroupTypes.Priority;
@@ -86,10 +133,10 @@
                 Priority.OptionList.Add(o);
 
             }
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplyStaticGroupFilter, Priority, true);
+            return Priority;
         }
 
-        static private void InitializeProcedureStatusValues()
+        static private FilterGroupMultiSelectViewModel CreateProcedureStatusValues()
         {
             FilterGroupMultiSelectViewModel Procedure = new FilterGroupMultiSelectViewModel();
             Procedure.FilterGroupType = FilterGroupMultiSelectViewModel.FilterGroupTypes.ProcedureStatus;
@@ -103,11 +150,10 @@
 
             }
 
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplyStaticGroupFilter, Procedure, true);
-
+            return Procedure;
         }
 
-        static private void InitializeStatusValues()
+        static private FilterGroupMultiSelectViewModel CreateStatusValues()
         {
             FilterGroupMultiSelectViewModel Status = new FilterGroupMultiSelectViewModel();
             Status.FilterGroupType = FilterGroupMultiSelectViewModel.FilterGroupTypes.Statuses;
@@ -120,10 +166,10 @@
 
             }
 
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplyStaticGroupFilter, Status, true);
+            return Status;
         }
 
-        static private void InitializeTimeValues()
+        static private FilterStringListViewModel CreateTimeValues()
         {
             // The time-frame list runs from the all choice through yesterday and today, then
             // through widening windows from 3 hours to 90 days, with the custom choice last.
@@ -145,7 +191,7 @@
             Times.FilterOptions.Add(Meltavex.PACS.Common.CommonStrings.Last30Days);
             Times.FilterOptions.Add(Meltavex.PACS.Common.CommonStrings.Last90Days);
             Times.FilterOptions.Add(Meltavex.PACS.Common.CommonStrings.Custom);
-            StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplyStaticFilter, Times, true);
+            return Times;
 
         }
 
